With notifications enabled, the counter's log can report a value that another thread stored, so concurrent changes appear as duplicates and some values never show up. Each log entry should show the value its own change stored, so the log can be trusted when tracing counts.

Both ways of changing the counter store the new number under the lock, release the lock, and only then build the log text from _data. Releasing first is right, because subscribers may read Data and a SpinLock is not reentrant. The fault is that the field is read again once it is unprotected: by then another thread may have changed it, and the message describes that thread's change instead of this one.

Take a counter at 0 with two threads calling Increment(). If both release the lock before either formats its message, the log says 2 twice and 1 never appears. With an Increment and a Decrement overlapping the same way, it can say 0 twice, hiding that the counter ever moved. Map layers raise and lower a shared rendering counter like this, probably from several threads. The setter has the same gap: assigning 5 while another thread assigns 9 can log 9 twice. Once each change reports what it stored, the two increments log 1 and 2, and the assignments log 5 and 9.

Logging while still holding the lock would also give the right number, but it would keep a spin lock held during output, so I rule that out. In the setter the stored number is simply value; in Step I copy _data into a local before the release. Both then hand that number to one small private method that logs and signals, so neither path goes back to the field. The message format, the EnableNotify check and the signal after logging stay as they are, and the calls remain inside the existing try blocks, so exceptions are treated as before.

This does not order the entries: two threads can still log 2 before 1, and a subscriber reading Data still gets the latest number. A step of 0 still signals. A test should run many single increments in parallel from 0 with notification on and check that every value from 1 to the total is logged exactly once, in any order.

@@ -47,9 +47,9 @@
                         // read Data, and a SpinLock is not reentrant.
                         _lock.Exit(false);
                         haveLock = false;
-                        if(EnableNotify)
-                            Logger.LogInformation(string.Format("DataEvent: {0}={1}",Name, _data.ToString()));
-                        Signal();
+                        // Another thread may have changed _data by now, so the value stored
+                        // above is passed on.
+                        LogAndSignal(value);
                         return;
                     }
                     _lock.Exit(false);
@@ -69,6 +69,15 @@
         public override void SetToDefault() => Data = _defaultValue;
 
         #region Private
+        // Called without the lock. Takes the value the caller stored, because _data may already
+        // hold a later change.
+        private void LogAndSignal(int stored)
+        {
+            if (EnableNotify)
+                Logger.LogInformation(string.Format("DataEvent: {0}={1}", Name, stored.ToString()));
+            Signal();
+        }
+
         private void Step(int step)
         {
             bool haveLock = false;
@@ -78,11 +87,10 @@
                 // The step is added without any equality test, so every Increment or Decrement
                 // signals, even with a step of 0.
                 _data += step;
+                int stored = _data;
                 _lock.Exit(false);
                 haveLock = false;
-                if (EnableNotify)
-                    Logger.LogInformation(string.Format("DataEvent: {0}={1}", Name, _data.ToString()));
-                Signal();
+                LogAndSignal(stored);
                 return;
             }
             catch
